The bonus bomb has two ways of clearing birds and angry ducks: everything on the map, or only what is on screen. Each spells out for itself what happens to a target it strikes: whether a bird is only damaged or killed, and how an angry duck is scored, replaced by its bang and removed. The two copies match today, but a change to one can easily miss the other, and the two attacks would then treat the same target differently. State each outcome once and have both attacks share it, with no change in gameplay.

KillAllOnMap and KillAllOnScreen differ in which targets they pick, but they are meant to do the same thing to a target once it is picked. At present that second part is written out twice. For a bird, both compare d.lifes with power and call either d.tap or d.bang with the same arguments. For an angry duck, both add its score to TopPanel, instantiate AngryDuplicator._bangPrefab, put it where the duck is and destroy the duck.

I compare the copies first, because merging is only safe if they really agree. The bird branches are the same statement for statement: the same strict comparison, the same false flags, the same prefab taken from PrefabPath. The angry duck sequences agree too, in content and in order; only the whitespace differs. So there is no hidden variation that needs a parameter, and nothing forces me to decide which of two behaviours is the right one.

The plan is two small private methods, HitBird for a Bird and BlowUpAngryDuck for a GameObject, placed just above KillAllOnMap. Each holds the existing statements in their existing order, and each of the four loops calls the one it needs. HitBird keeps reading power and killDuckPrefab from the component, so the call needs nothing but the bird. Both names describe what happens to a single target, which keeps them apart from the two public methods that sweep through many.

The other shape the code suggests is one sweep with a flag saying whether to limit it to the screen, with both public methods delegating to it. I decide against that. It would mix selection with effect, and selection is exactly where the two attacks differ: on the map every bird in the loop is struck directly, while on screen the strike sits inside a position test. A flag would put that difference in the middle of shared code, whereas sharing only the strike leaves each method's choice of targets readable where it stands. The position tests therefore stay as they are, in the callers.

The boundary in the bird rule deserves care. With power at 5, a bird with 8 lifes satisfies d.lifes > power, so today it receives d.tap with 5; a bird with exactly 5 does not satisfy it and receives d.bang with killDuckPrefab. Through HitBird the 8 still leads to tap and the 5 still leads to bang, from either attack. The comparison must stay strict, since turning it into greater-or-equal would leave the bird with 5 merely tapped.

For an angry duck the order matters as well. The bang object gets the duck's parent first and the duck's localPosition afterwards, so the local coordinates are read against the same parent; swapping those two would put the bang in the wrong place whenever the parent is not at the origin. A duck with a score of 30 passes 30 to TopPanel.addScore once, gets one bang at its own local position and is then destroyed. BlowUpAngryDuck does the same, with Destroy still last, after everything that reads from go.

Both loops keep iterating over the same collections, and the calls inside them happen at the same moments as before, so whatever tap, bang or Destroy do to those collections is no different from now. Unity's Destroy takes effect after the current frame's update, so it does not pull objects out from under the loop. The public names KillAllOnMap and KillAllOnScreen stay, which matters because they are probably triggered from animation events or from other scripts. The new methods are private and match no Unity message name, so the engine does not call them by itself.

A test should pin the strike down through both public methods rather than through the helpers. With a fixed power, one bird above it and one exactly equal to it, both within the view, should end up tapped and killed respectively whichever method runs. An angry duck in view should add its score once, leave one bang under the same parent at the same local position, and be gone after the frame. An angry duck past the right edge of the view should survive KillAllOnScreen, which confirms that the position test still guards the shared call.

@@ -37,29 +37,39 @@
 		}
 	}
 
+	void HitBird(Bird d)
+	{
+		if(d.lifes > power)
+		{
+			d.tap(power,false, GetComponent<PrefabPath>().prefab);
+		}
+		else
+		{
+			d.bang(killDuckPrefab,false, GetComponent<PrefabPath>().prefab,false);
+		}
+	}
+
+	// Awards the duck's score and leaves a bang in its place.
+	void BlowUpAngryDuck(GameObject go)
+	{
+		TopPanel.addScore(go.GetComponent<AngryDuck>().score);
+		GameObject g = (GameObject)Instantiate(AngryDuplicator._bangPrefab);
+		g.transform.parent = go.transform.parent;
+		g.transform.localPosition = go.transform.localPosition;
+		Destroy(go);
+	}
+
     public void KillAllOnMap()
     {
         foreach (Bird d in FlyingDuplicator.ducksInGame)
         {
-			if(d.lifes > power)
-			{
-				d.tap(power,false, GetComponent<PrefabPath>().prefab);
-			}
-			else
-			{
-           	 	d.bang(killDuckPrefab,false, GetComponent<PrefabPath>().prefab,false);
-			}
+			HitBird(d);
         }
 		if(AngryDuplicator._angryDucksInGame!=null)
 		{
 	        foreach (GameObject go in AngryDuplicator._angryDucksInGame)
 	        {
-				TopPanel.addScore(go.GetComponent<AngryDuck>().score);
-	            GameObject g = (GameObject)Instantiate(AngryDuplicator._bangPrefab);
-	            g.transform.parent = go.transform.parent;
-	            g.transform.localPosition = go.transform.localPosition;
-	
-	            Destroy(go);
+				BlowUpAngryDuck(go);
 	        }
 		}
     }
@@ -99,14 +109,7 @@
 				{
 					if(d.transform.position.x < camTr.position.x+GameFerma.cameraWight3d/2)
 					{
-						if(d.lifes > power)
-						{
-							d.tap(power,false, GetComponent<PrefabPath>().prefab);
-						}
-						else
-						{
-							d.bang(killDuckPrefab,false, GetComponent<PrefabPath>().prefab,false);							
-						}
+						HitBird(d);
 					}       
 				}
 			}          
@@ -120,11 +123,7 @@
 				{
 					if(go.transform.position.x < camTr.position.x+GameFerma.cameraWight3d/2)
 					{
-						TopPanel.addScore(go.GetComponent<AngryDuck>().score);
-			            GameObject g = (GameObject)Instantiate(AngryDuplicator._bangPrefab);
-			            g.transform.parent = go.transform.parent;
-			            g.transform.localPosition = go.transform.localPosition;
-			            Destroy(go);
+						BlowUpAngryDuck(go);
 					}
 				}
 	        }
